A setup file that defines two providers, or two connectors, under the same identifier loads without complaint today, and the result is wrong. For providers, one instance is initialized twice and the other never. For connectors, the second one can never be bound. Loading such a setup should fail at once with a clear message naming the repeated identifier. Components, which legitimately share an identifier across instances, should behave as they do now.

Providers, connectors and components all live in a MultiDictionary keyed by their setup identifier. Several values per key are wanted for components, because every instance of a component is added under the same identifier. Providers and connectors, however, are only ever reached through Find, and Find returns the first value for a name. InstantiateProviders calls providers.Add for every description without checking whether the identifier is already there. InstantiateConnectors does the same with connectors.Add. A repeated identifier is therefore accepted silently.

For providers the outcome is worse than an unreachable duplicate. The second pass loops over setup.Providers again and fetches each provider with Find(providers, description.Identifier). If "uriProvider" is defined twice, both iterations get the first instance. That instance runs BindProviders and Initialize twice, and with the second description's bindings on the second run. The second instance is created and has its items applied, but it is never bound and never initialized, while Providers.GetValueCount("uriProvider") reports 2. For connectors, two definitions of "urls" leave every reference:urls binding on the first connector, and the second one just sits in the index. In both cases the setup almost certainly contains a copy-paste slip, and the symptoms show up far from the cause.

I want a small helper that adds a value under its identifier and throws a CrawlerException first if that identifier is already present. It uses TryGetFirstValue, which the file already relies on in Find. The provider and connector loops call it in place of the plain Add. The message names both the kind and the identifier, so a duplicate provider "uriProvider" gives "The setup defines provider uriProvider more than once." I considered checking for duplicates up front by scanning setup.Providers and setup.Connectors before anything is created, but checking at the point of insertion keeps the rule next to the maps it protects. It also costs only the construction of one throwaway instance in the failing case. Components keep the plain Add, since repeated identifiers are their normal case there.

The exception is thrown inside InstantiateProviders or InstantiateConnectors. InstantiateAndBind already catches it, closes the init step with false and rethrows, so the log and the caller see the failure the same way they see a missing identifier from Find. Identifiers are checked per map only, so a provider and a connector may still share a name, as they can today. Setups with unique identifiers build exactly as before, so the existing checks such as a count of 1 for "uriProvider" are unaffected.

A test should load a setup that defines one provider identifier twice and expect a CrawlerException whose message contains that identifier. A second test should do the same for a connector. A third should confirm that a component with several instances still gives a matching FlatComponents count.

@@ -102,7 +102,7 @@
 				provider.FrameworkInternalName = description.Identifier;
 				provider.ConnectionString = description.ConnectionString;
 				ApplyItems(provider, description.Items);
-				providers.Add(description.Identifier, provider);
+				AddUnique(providers, description.Identifier, provider, "provider");
 			}
 			// Once all exist, each provider is bound to the providers it names and initialized,
 			// in the order of the setup.
@@ -127,7 +127,7 @@
 				Type connectorType = typeof(Connector<>).MakeGenericType(description.ItemType);
 				IConnectorBase connector = (IConnectorBase) Activator.CreateInstance(connectorType, description.Identifier, description.Capacity);
 				ApplyItems(connector, description.Items);
-				connectors.Add(description.Identifier, connector);
+				AddUnique(connectors, description.Identifier, connector, "connector");
 			}
 			Logging.WriteInitEnd(true);
 		}
@@ -222,6 +222,19 @@
 		}
 
 		/// <summary>
+		/// Adds a provider or connector under its setup identifier. Unlike components, these are
+		/// reached through Find by name alone, so a second definition under the same identifier
+		/// would never be used and is rejected instead.
+		/// </summary>
+		private static void AddUnique<T>(MultiDictionary<string, T> map, string name, T value, string kind)
+		{
+			T existing;
+			if (map.TryGetFirstValue(name, out existing))
+				throw new CrawlerException(string.Format("The setup defines {0} {1} more than once.", kind, name));
+			map.Add(name, value);
+		}
+
+		/// <summary>
 		/// Fields marked [EmbeddedComponent] that are still null, in the class and its bases, get an
 		/// instance of their type, which joins the component's embedded components.
 		/// </summary>
